The high-score table gives the player no sense of where they are or which row is theirs. Turning pages shows no page number or page count, so the player cannot tell how far the table goes. Pressing Y jumps to the page with the player's best score but does not mark the row, so the player still has to search fifteen names. Also, if the score list gets shorter while a later page is open, the table can end up showing an empty page. The control should expose the page position, mark the player's row after a jump, and never land past the last page.

The control keeps a full `scores` list from the score organizer and cuts a `page` of `PageSize` (15) rows out of it, starting at `BaseIndex`. Right moves `BaseIndex` on by a page only while `BaseIndex + PageSize < scores.Count`. Left clamps at zero. LT and RT cycle the location and the period and reset to the first page. Y looks up the pressing player's name with `CompareGamer` and moves `BaseIndex` to the start of the page that holds that entry. The drawing node reads `GetEntries`, `BaseIndex`, `ScoreLocation` and `ScorePeriod`, and numbers each row as `BaseIndex + i + 1`. It gets nothing else from the control.

That leaves three gaps in the interface. The first is that no page position is exposed. The node could work out the count itself only if it had the full list, and it only ever gets the page. I want two read-only values: a one-based page number taken from `BaseIndex / PageSize + 1`, and a page count of `(scores.Count + PageSize - 1) / PageSize`, raised to at least one so that an empty table still reads as page 1 of 1 and not 1 of 0. These are derived, so I make them computed getters and not stored state that could drift from `BaseIndex`.

The second gap is the Y jump. Today it moves to the right page and then forgets what it found, so the player lands on a page of fifteen names with nothing marked. I want the control to remember whose row the jump was for and to expose the zero-based rank of that row, or -1 when nothing is marked. I also want a small helper that takes a row index within the page and says whether that row is the marked one. The node numbers rows by page position, so a helper that adds `BaseIndex` itself saves it from repeating the arithmetic.

I store the gamer's name, not the rank that was found. `Refresh` runs every frame and asks the organizer again each time, and global and friends results can probably change or reorder while the table is open. A stored rank would then point at somebody else's row. Storing the name and looking it up again in `Refresh` with the same `CompareGamer` test that Y already uses keeps the mark on the right gamer. If the gamer drops out of the list, the lookup gives -1 and the mark simply disappears.

The mark should last while the player turns pages, because coming back to your own row and still seeing it marked is the point. It should clear when LT or RT changes the location or the period. Those already reset to the first page and show a different table, and a mark carried over from another table would be confusing. So both of those branches reset the stored name alongside `BaseIndex = 0`.

When Y is pressed by a player who is not in the current list, the present code does nothing, and I keep that for the page. But if an earlier jump left a mark, keeping it would suggest that the second player's score is the marked one. So a failed lookup clears the stored name and sets the highlight to -1 straight away, without waiting for the next frame's refresh.

The third gap is the empty page. `BaseIndex` is checked against `scores.Count` only when Right is pressed. `Refresh` then loops from `BaseIndex` to `Math.Min(BaseIndex + PageSize, scores.Count)`. If the list shrinks below `BaseIndex`, that loop runs zero times and the table shows nothing, with rank numbers that no longer mean anything. After the query I clamp `BaseIndex` to the start of the last page, `(PageCount - 1) * PageSize`. For an empty list that is 0, which is what LT and RT already produce. Clamping inside `Refresh`, and not in each button branch, also covers the constructor's first refresh and the refresh after Y.

I considered having the node detect an empty page and step back by itself. But `BaseIndex` has a private setter, and the number of the first row comes from it, so the control is the only place that can keep the page and the numbering consistent.

Here is an example. Say there are 40 entries and the player has paged to `BaseIndex` 30. Rows 30 to 39 show, page 3 of 3. If the list then drops to 20 entries, the current loop runs from 30 to `Math.Min(45, 20)` and shows an empty page. With the clamp, `PageCount` is 2, the last page starts at 15, and rows 15 to 19 show as page 2 of 2. In a second example, a player whose best entry is at index 22 presses Y. Today `BaseIndex` becomes 15 and nothing more happens. With the change, `BaseIndex` is still 15, `PageNumber` is 2, `HighlightIndex` is 22, and the helper returns true for page row 7, which is the row the node numbers 23.

Callers keep what they use today. The constructor, `OnCancel`, `GetEntries`, `BaseIndex`, `ScoreLocation` and `ScorePeriod` keep their meaning. The Right, Left, LT and RT rules stay exactly as they are. The only behaviour a caller sees that was not there before is the clamp. Everything else is new members the node can start reading to draw "page x of y" and to tint the marked row. The class summary and the comment on `Refresh` need updating to mention the marked row and the clamp.

A test should pin down a few cases. An empty table reports page 1 of 1 and no mark. A shrinking list pulls `BaseIndex` back to the last page's start, not to zero. A Y jump marks the right rank and keeps it across Left and Right. LT or RT clears the mark. A Y press by an absent player clears an earlier mark and leaves the page where it is.

@@ -11,7 +11,8 @@
     /// <summary>
     /// High-score table: one page of the score organizer's entries for the mode and player-count
     /// filters. LT switches the location, RT the period, left/right turn the pages, Y jumps to the
-    /// page holding the player's best score and B cancels.
+    /// page holding the player's best score and marks that row, and B cancels. The page number and
+    /// count are exposed for display, and the shown page never lies past the end of the list.
     /// </summary>
     class ProHighScores : Control
     {
@@ -30,6 +31,11 @@
         List<GameHighscore> scores = new List<GameHighscore>();
         List<GameHighscore> page = new List<GameHighscore>();
 
+        /// <summary>
+        /// Gamer whose row stays marked after a jump with Y, or null.
+        /// </summary>
+        string highlightName;
+
         public event Action<ProHighScores, PlayerIndex> OnCancel;
 
         public ScoreLocations ScoreLocation { get; private set; }
@@ -40,6 +46,27 @@
         /// Zero-based rank of the first row of the shown page.
         /// </summary>
         public int BaseIndex { get; private set; }
+
+        /// <summary>
+        /// One-based number of the shown page.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return BaseIndex / PageSize + 1; }
+        }
+
+        /// <summary>
+        /// Number of pages; an empty table still counts as one page.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Math.Max(1, (scores.Count + PageSize - 1) / PageSize); }
+        }
+
+        /// <summary>
+        /// Zero-based rank of the row marked by the last jump to the player's best score, or -1.
+        /// </summary>
+        public int HighlightIndex { get; private set; }
 
         public override string ControlType
         {
@@ -60,6 +87,14 @@
             return page;
         }
 
+        /// <summary>
+        /// Whether the given row of the shown page is the marked one.
+        /// </summary>
+        public bool IsHighlighted(int row)
+        {
+            return HighlightIndex >= 0 && BaseIndex + row == HighlightIndex;
+        }
+
         public override void Update()
         {
             PlayerIndex who;
@@ -76,11 +111,13 @@
             {
                 ScoreLocation = (ScoreLocations)(((int)ScoreLocation + 1) % 3);
                 BaseIndex = 0;
+                highlightName = null;
             }
             else if (InputManager.MenuPressed(PadButtons.RT, out who))
             {
                 ScorePeriod = (ScorePeriod)(((int)ScorePeriod + 1) % 4);
                 BaseIndex = 0;
+                highlightName = null;
             }
             else if (InputManager.MenuPressed(PadButtons.Right, out who))
             {
@@ -102,19 +139,36 @@
                 int best = scores.FindIndex(h => h.CompareGamer(name));
                 if (best >= 0)
                 {
+                    highlightName = name;
                     BaseIndex = best / PageSize * PageSize;
                     Refresh(who);
+                }
+                else
+                {
+                    highlightName = null;
+                    HighlightIndex = -1;
                 }
             }
         }
 
         /// <summary>
-        /// Reads the entries of the chosen location and period and cuts out the shown page.
+        /// Reads the entries of the chosen location and period, keeps the page inside the list,
+        /// finds the marked row and cuts out the shown page.
         /// </summary>
         void Refresh(PlayerIndex who)
         {
             SearchMode mode = ScoreLocation == ScoreLocations.Local ? SearchMode.Local : ScoreLocation == ScoreLocations.Global ? SearchMode.Global : SearchMode.Friends;
             GameP2PScoreManager.Instance.ScoreOrganizer.QueryHighscores(scores, mode, who, ScorePeriod);
+
+            // The list may have shrunk since the page was chosen; never show an empty page past the end.
+            int lastBase = (PageCount - 1) * PageSize;
+            if (BaseIndex > lastBase)
+            {
+                BaseIndex = lastBase;
+            }
+
+            HighlightIndex = highlightName == null ? -1 : scores.FindIndex(h => h.CompareGamer(highlightName));
+
             page.Clear();
             for (int i = BaseIndex; i < Math.Min(BaseIndex + PageSize, scores.Count); i++)
             {
